The tab editor browser test leaves gaps in what it proves about keyboard focus. Three of its runs stop at the last control and never check that focus returns to the first one. The run with every control deselected looks at only one particular control after each tab, and never looks at the check box, so focus landing anywhere else goes unnoticed. Make every run that expects an order confirm the return to its first control. Make the deselected run fail whenever any form control has focus on load or receives it from another. Keep all existing checks.

The test exists to prove that the tab order set in the designer is the order a user meets at runtime. A tab order is a loop: what happens after the last control belongs to it as much as any other step. In three of the runs that last step is missing, and in the run where everything is deselected the assertions are too narrow to prove what their comment claims.

The first run says so itself. Its comment states that textbox0 is only checked, not tabbed out of, so the wrap is not covered. The run after the rename and reindexing round carries a similar remark: textbox0 is the last control checked and no wrap check follows. The select-all run is the oddest of the three, because it does call button.Tabout() at the end and then opens a new designer without looking at where focus went.

The deselect-all run has a different weakness. It asserts that the combo box is not active, tabs out of it, asserts that the button is not active, tabs out of that, and so on through the textbox, the date-time picker and textbox0. After each tab only the next control in that fixed list is examined. The check box is never examined at all, and textbox0 is never tabbed out of.

A concrete case shows the hole. Suppose the form wrongly keeps the date-time picker in the order, so that combobox.Tabout() puts focus there. The present lines evaluate !button.IsActive(), which is true, and go on. button.Tabout() and textbox.Tabout() follow before anyone asks about the date-time picker, and by then focus has probably moved elsewhere, so the run can pass although a deselected control took focus.

With the new lines the same case fails at the first tab. The combo box is the source, the other five controls are examined in turn, the date-time picker reports IsActive() as true, and the message reads "Fail: Date time picker becomes active after tabbing out from Combo box although all controls are deselected". It names both ends of the wrong move, where the old texts said a control "does not active" even though the failure would mean that it was active.

For the wrap, take the select-all run with focus going from the button to the combo box instead of the check box. Today nothing is asserted after button.Tabout(), so this passes. The new assertion waits for the check box to become active and fails when it does not. The comment above that run already gives the check box as the first stop and the button as the last, so the expected target is not a guess.

For the first run the target is the check box, and for the reindexed run it is the combo box, since those are the controls that open the respective sequences. In both, textbox0 is the final stop, so tabbing out of it and waiting for the opening control closes the loop. I use IsActiveWithWait there, as the assertion just before it does, because focus may move a moment after the key is sent.

I considered one helper that takes an ordered list and walks the whole lap, replacing every unrolled sequence. It would be shorter in the end, but it would rewrite many step assertions that already do their job, along with their messages. The gap in the ordered runs is a single step each, so two or three statements in place are easier to review and leave the existing checks visibly untouched.

The deselect-all run is different, because there the right check is every control against every other. Written out by hand that is six checks on load plus five after each of six tabs, thirty-six in all, which nobody would keep correct. A small private method with two loops expresses it directly. I name it AssertNoControlTakesFocus and keep it next to the test, since it serves only this round.

The method receives each control as a name, a function that reads its focus and an action that tabs out of it. The controls are of several different types, and I would rather not rely on a particular common base class for the parameter. Lambdas over the existing IsActive() and Tabout() calls avoid that. The check box is the one control that gains an IsActive() call here; the other types already answer it, so it very probably does too, and the compiler settles the matter.

One case needs care: the control that was just tabbed out of. With nothing left in the tab order, focus may leave the form or may simply stay where it is, and the old checks never asserted which of the two happens. I therefore skip the source control after its own tab and examine only the others. That holds the form to the rule that deselected controls do not receive focus, without inventing a requirement about where focus rests instead.

None of the old checks is lost. The combo box is still examined on load before any tab. Passing the controls in the order combo box, button, textbox, date-time picker, textbox0 keeps the tabs in the same sequence, and the button is still examined after the combo box, the textbox after the button, the date-time picker after the textbox and textbox0 after the date-time picker. The check box goes last, which adds its tab without disturbing the others.

I keep the plain IsActive() in the deselected run rather than the waiting variant. A negated wait would have to sit out its timeout on every success, and thirty-six of those would slow the test badly. The price is that a very late focus change could slip past one reading. The following readings of the other controls lessen that somewhat, and the old assertions had the same limit.

Three comments have to follow the behaviour. The two remarks about missing wrap checks become false and now describe the wrap that is asserted. The one above the select-all run says it ends by tabbing out of the button, so it should mention the return to the check box. Since this is itself a test, what it should pin down is this: each of these three orders closes on its first control, and an empty order gives focus to no control.

@@ -99,10 +99,15 @@
 
                     textbox.Tabout();
 
-                    // textbox0 is only checked here, not tabbed out of, so this first run does not
-                    // check where focus wraps to after the last control.
                     FrameworkUnitTestAssertion.Assert(textbox0.IsActiveWithWait(),
                         "Fail: Textbox with tab index 0 should get active on last");
+
+                    // Tabbing out of the last control is expected to wrap focus back to the check
+                    // box, the first control in the stored order.
+                    textbox0.Tabout();
+
+                    FrameworkUnitTestAssertion.Assert(checkBox.IsActiveWithWait(),
+                        "Fail: Check box should get active again after tabbing out from the last control");
 
                     // Everything from the backup onwards sits in this try so that the form is
                     // restored even when a later assertion throws.
@@ -447,10 +452,15 @@
 
                         dateTimePicker.Tabout();
 
-                        // textbox0 is the last control checked in this run; no wrap check follows
-                        // it.
                         FrameworkUnitTestAssertion.Assert(textbox0.IsActiveWithWait(),
                             "Fail: Textbox with tab index 6 does not active after tabbing out from Button");
+
+                        // textbox0 is the last control of the new order, so focus is expected to
+                        // wrap back to the combo box, which now comes first.
+                        textbox0.Tabout();
+
+                        FrameworkUnitTestAssertion.Assert(combobox.IsActiveWithWait(),
+                            "Fail: Combo box should get active again after tabbing out from the last control");
 
                         // Select/Deselect all functionality Test
                         designer = new FormDesigner(
@@ -488,31 +498,16 @@
                         button = page.GetComponentByID<SilverButton>("c04742df-2fa3-4d7d-9bb3-e7d561b2e485");
                         textbox0 = page.GetComponentByID<SilverTextBox>("6e2a4089-6d62-45f0-abff-0d20d3fa10dd");
 
-                        // With every control deselected none of them should hold focus; these
-                        // checks use IsActive with no wait and are negated, and each control is
-                        // still tabbed out of before the next check.
-                        FrameworkUnitTestAssertion.Assert(!combobox.IsActive(),
-                            "Fail: Combo box with tab index 0 does not active on form load");
-
-                        combobox.Tabout();
-
-                        FrameworkUnitTestAssertion.Assert(!button.IsActive(),
-                            "Fail: Silver Button with tab index 5 does not active after tabbing out from DataRepeater");
-
-                        button.Tabout();
-
-                        FrameworkUnitTestAssertion.Assert(!textbox.IsActive(),
-                            "Fail: Textbox with tab index 6 does not active after tabbing out from Button");
-
-                        textbox.Tabout();
-
-                        FrameworkUnitTestAssertion.Assert(!dateTimePicker.IsActive(),
-                            "Fail: Date Time Picker with tab index 3 does not active after tabbing out from checkbox");
-
-                        dateTimePicker.Tabout();
-
-                        FrameworkUnitTestAssertion.Assert(!textbox0.IsActive(),
-                            "Fail: Textbox with tab index 6 does not active after tabbing out from Button");
+                        // With every control deselected none of them should hold focus on form
+                        // load, and tabbing out of any of them should not move focus to another
+                        // one. The focus is read with IsActive, so no check waits.
+                        AssertNoControlTakesFocus(
+                            ("Combo box", () => combobox.IsActive(), () => combobox.Tabout()),
+                            ("Silver Button", () => button.IsActive(), () => button.Tabout()),
+                            ("Textbox", () => textbox.IsActive(), () => textbox.Tabout()),
+                            ("Date time picker", () => dateTimePicker.IsActive(), () => dateTimePicker.Tabout()),
+                            ("Textbox0", () => textbox0.IsActive(), () => textbox0.Tabout()),
+                            ("Check box", () => checkBox.IsActive(), () => checkBox.Tabout()));
 
 
 
@@ -549,8 +544,8 @@
                         textbox0 = page.GetComponentByID<SilverTextBox>("6e2a4089-6d62-45f0-abff-0d20d3fa10dd");
 
                         // After selecting all, the run expects check box, combo box, date-time
-                        // picker, textbox, textbox0, then button, and ends by tabbing out of the
-                        // button.
+                        // picker, textbox, textbox0, then button, and ends with focus back on the
+                        // check box after tabbing out of the button.
                         FrameworkUnitTestAssertion.Assert(checkBox.IsActiveWithWait(),
                             "Fail: Check box with tab index 1 does not active after tabbing out from combobox");
 
@@ -580,6 +575,9 @@
                             "Fail: Silver Button with tab index 5 does not active after tabbing out from DataRepeater");
 
                         button.Tabout();
+
+                        FrameworkUnitTestAssertion.Assert(checkBox.IsActiveWithWait(),
+                            "Fail: Check box should get active again after tabbing out from the last control");
 
                         // The last round opens a designer with the class constants
                         // FORM_DESIGNER_FOLDER_ID and FORM_ID rather than the local ids, and works
@@ -642,5 +640,36 @@
                 });
 
         }
+
+        /// <summary>
+        /// Asserts that none of the given controls is active on form load, and that tabbing out of
+        /// each of them in turn does not make any of the other ones active. The control that was
+        /// just tabbed out of is not checked, because with an empty tab order nothing says where
+        /// focus has to go next.
+        /// </summary>
+        private static void AssertNoControlTakesFocus(params (string Name, Func<bool> IsActive, Action Tabout)[] controls)
+        {
+            foreach (var control in controls)
+            {
+                FrameworkUnitTestAssertion.Assert(!control.IsActive(),
+                    $"Fail: {control.Name} is active on form load although all controls are deselected");
+            }
+
+            for (var source = 0; source < controls.Length; source++)
+            {
+                controls[source].Tabout();
+
+                for (var other = 0; other < controls.Length; other++)
+                {
+                    if (other == source)
+                    {
+                        continue;
+                    }
+
+                    FrameworkUnitTestAssertion.Assert(!controls[other].IsActive(),
+                        $"Fail: {controls[other].Name} becomes active after tabbing out from {controls[source].Name} although all controls are deselected");
+                }
+            }
+        }
     }
 }
